The support tests leave several parts of the ticket flow unpinned. No test has an account with more than one ticket, so nothing shows that each ticket gets its own display number, that the list returns every ticket, or that closing one ticket leaves the others alone. The cross-account test checks reading and closing but not a stranger's reply. It also does not show that the owner's ticket is unchanged after all the refused calls. A blank reply without an attachment is only implied to be refused. These cases should be covered so the client and backend cannot drift unnoticed.

The tests run the desktop client's support calls against a shared backend. Each test signs up fresh accounts, so ticket lists hold only that test's own tickets. The first test drives a single ticket through create, list, reply, close and a reopening reply. The second checks that feedback is an ordinary ticket. The third checks two things: a stranger gets "Ticket not found." when reading another account's thread and an exception when closing it, and the owner's empty reply is refused with a message containing "required". Every test works with at most one ticket per account. Where a test lists tickets, it therefore relies on Assert.Single or Assert.Empty over the list and never has to pick a ticket out by id.

That leaves a real gap. Because no account ever holds two tickets, nothing checks that DisplayNumber differs between tickets. Nothing checks that GetSupportTicketsAsync returns more than the newest ticket, or that CloseSupportTicketAsync acts only on the id it is given. A backend that closed every ticket of the account, or a list that showed only the latest ticket, would pass all three tests today. These are the things a user with a handful of open issues depends on most.

The cross-account test has gaps too. Reading and closing are refused, but a reply from the stranger is never tried, and a reply is the one operation that writes new content into someone else's thread. The test also never goes back to the owner's view to confirm the ticket survived the attempts. As written, the stranger's close could fail with an exception after it had already flipped the status, and the test would stay green.

Blank replies are the last gap. The first test has a comment saying a whitespace-only message is accepted there "because an attachment comes with it, unlike the empty reply without one in the third test". The third test, though, only sends "", so the claim about whitespace without an attachment rests on nothing. I want the third test to send a blank message of spaces as well and expect the same refusal with "required" in the text. The comment in the first test then becomes accurate once it names both the empty and the blank reply.

For the multi-ticket case I am adding a new test rather than stretching the first one. The first test is already a long walk through a single ticket's life, and adding a second ticket there would break every Assert.Single it uses. The new test signs up one account and creates two plain tickets with different messages. It lists them, closes the first, then lists again. It asserts that the two DisplayNumber values differ and that the list has two entries. It picks each ticket out by id and checks that its LastMessagePreview equals its own opening message. The first test already shows a new ticket's preview is its opening message, so I can lean on that. After the close, the first ticket reads "closed" and the second still reads "open".

I am not asserting list order, because nothing in these tests fixes it. The backend probably sorts by recency, but pinning that here would be a new contract, not a check of an existing one. So each ticket is found with Assert.Single and a predicate comparing Id with Equals. That works whatever type the id turns out to be, and it also proves each id appears exactly once. Counting with Count() uses LINQ, which the file already uses through Select, so no new import is needed.

One assumption needs stating: closed tickets stay in the list. The first test never lists while a ticket is closed, because it reopens the ticket before listing again, so this is not yet shown. A support list that hides closed tickets would be odd for this client, and the new test pins the behaviour I expect. If the backend does hide them, the test fails loudly rather than passing by accident.

In the cross-account test, the stranger's reply goes between the close attempt and the owner's empty reply, and it only expects an InvalidOperationException. The close check asserts no text either. The stranger's reply probably hits the same ownership lookup that produces "Ticket not found.", but I would rather not pin a message the backend might word differently for writes. After the refusals, the owner lists their tickets and gets exactly one, with status "open" and preview "Charged twice.". The owner's thread holds a single message with that text. Here is what this catches: today, if the stranger's close had actually closed the ticket before throwing, the test passes; with the new lines, the owner's list would show "closed" and the test fails. Likewise, if the stranger's reply "Me too." slipped into the thread, the new checks see two messages instead of one, or the wrong preview.

The two replies behave differently under the new checks. Message "" without an attachment is refused, as today, with "required" in the text. Message "   " without an attachment should also be refused with "required", whereas " " with an attachment stays accepted in the first test. That contrast is exactly what the first test's comment describes.

The header comment at the top of the file lists what each test covers. I have to update it: the third test now also covers replies, blank messages and the owner's ticket being untouched, and a new test for two tickets has to be mentioned. Since the new test sits right after the first, it has to be described in the place where it appears. No existing assertion is dropped or loosened, the existing test names stay, and only the client calls already in use appear in the new lines.

@@ -2,9 +2,11 @@
  * Runs the desktop client's support calls end to end against the shared backend from
  * BackendFixture. Each test signs up fresh accounts, so ticket lists hold only that test's own
  * tickets, and Assert.Single and Assert.Empty can rely on it. The first test walks a ticket
- * through create, list, reply, close and a reopening reply. The second checks that feedback is an
- * ordinary ticket with the rating inside its message. The third checks that another account cannot
- * read or close a ticket and that an empty reply is refused.
+ * through create, list, reply, close and a reopening reply. The second checks that an account with
+ * two tickets sees both, with distinct display numbers, and that closing one leaves the other open.
+ * The third checks that feedback is an ordinary ticket with the rating inside its message. The fourth
+ * checks that another account cannot read, reply to or close a ticket, that an empty or blank reply
+ * is refused, and that the owner's ticket is left as it was by all of those attempts.
  */
 using GalteTia.Desktop.App.Models;
 
@@ -32,7 +34,7 @@
         }, None);
         var listed = Assert.Single(await client.GetSupportTicketsAsync(None));
         // A whitespace-only message is accepted here because an attachment comes with it, unlike
-        // the empty reply without one in the third test.
+        // the empty and blank replies without one in the cross-account test.
         var reply = await client.CreateSupportMessageAsync(new SupportMessageCreateRequest { TicketId = created.Id, Message = " ", AttachmentPath = image }, None);
         var closed = await client.CloseSupportTicketAsync(created.Id, None);
         // This reply goes to a ticket that is already closed, and the last assertions show it
@@ -50,6 +52,27 @@
         // carry the file, and "Still broken" does not.
         Assert.Equal(new[] { true, true, false }, thread.Select(message => message.HasAttachment));
         Assert.Equal(("open", "Still broken"), (reopened.Status, reopened.LastMessagePreview));
+    }
+
+    [Fact]
+    public async Task TwoTickets_AreBothListed_WithDistinctNumbers_AndCloseOnlyOne()
+    {
+        var (client, _, _) = await backend.SignUpAsync();
+
+        var first = await client.CreateSupportTicketAsync(new SupportTicketCreateRequest { Subject = "Login", Message = "The reset mail never arrives." }, None);
+        var second = await client.CreateSupportTicketAsync(new SupportTicketCreateRequest { Subject = "Sync", Message = "Files stay pending." }, None);
+        var listed = await client.GetSupportTicketsAsync(None);
+        await client.CloseSupportTicketAsync(first.Id, None);
+        var afterClose = await client.GetSupportTicketsAsync(None);
+
+        Assert.NotEqual(first.DisplayNumber, second.DisplayNumber);
+        // The list order is not asserted, so each ticket is picked out by its id.
+        Assert.Equal(2, listed.Count());
+        Assert.Equal("The reset mail never arrives.", Assert.Single(listed, ticket => ticket.Id.Equals(first.Id)).LastMessagePreview);
+        Assert.Equal("Files stay pending.", Assert.Single(listed, ticket => ticket.Id.Equals(second.Id)).LastMessagePreview);
+        // Closing is per ticket: the closed one stays listed, and the other one is still open.
+        Assert.Equal("closed", Assert.Single(afterClose, ticket => ticket.Id.Equals(first.Id)).Status);
+        Assert.Equal("open", Assert.Single(afterClose, ticket => ticket.Id.Equals(second.Id)).Status);
     }
 
     [Fact]
@@ -80,12 +103,22 @@
         // text is asserted below.
         var notFound = await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.GetSupportTicketMessagesAsync(ticket.Id, None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.CloseSupportTicketAsync(ticket.Id, None));
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => stranger.CreateSupportMessageAsync(new SupportMessageCreateRequest { TicketId = ticket.Id, Message = "Me too." }, None));
         var empty = await Assert.ThrowsAsync<InvalidOperationException>(
             () => owner.CreateSupportMessageAsync(new SupportMessageCreateRequest { TicketId = ticket.Id, Message = "" }, None));
+        // Spaces alone count as no message when no attachment comes with them.
+        var blank = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => owner.CreateSupportMessageAsync(new SupportMessageCreateRequest { TicketId = ticket.Id, Message = "   " }, None));
 
         Assert.Equal("Ticket not found.", notFound.Message);
         // Only the word "required" is checked, so the wording around it may change.
         Assert.Contains("required", empty.Message);
+        Assert.Contains("required", blank.Message);
+        // None of the refused calls touched the ticket: it is still open with only its first message.
+        var untouched = Assert.Single(await owner.GetSupportTicketsAsync(None));
+        Assert.Equal(("open", "Charged twice."), (untouched.Status, untouched.LastMessagePreview));
+        Assert.Equal("Charged twice.", Assert.Single(await owner.GetSupportTicketMessagesAsync(ticket.Id, None)).Message);
         // Listing is filtered by owner as well, so the stranger sees none of the owner's tickets.
         Assert.Empty(await stranger.GetSupportTicketsAsync(None));
     }
